Recomputing a route cell in the trigger manager grid only refreshes that one cell. Its neighbouring route cells on the same trigger line read this cell's IsRouteLeft and IsRouteRight flags, so they keep stale CanRouteLeft, CanRouteRight and IsEnable values after it changes direction. The same happens when a reservation's default state changes: two route cells read that reservation, and callers have to know which two. I want a way to refresh a route together with the cells that depend on it. I also want a way to refresh every route affected by a given reservation cell, so the grid stays consistent after any single edit.

UpdateRoute takes one RouteRowViewModel and recomputes its flags. It reads the reservation in segment column ColumnNumber on its left and the one in ColumnNumber + 1 on its right. It also reads the route cells in route columns ColumnNumber - 1 and ColumnNumber + 1. A right neighbour whose IsRouteLeft is set forces CanRouteRight off. A left neighbour whose IsRouteRight is set forces CanRouteLeft off. Both neighbour checks can also rewrite IsEnable. So the cell's flags depend on its neighbours' direction flags, and every neighbour's flags depend on this cell's in the same way. Nothing in the file follows that dependency the other way: updating one cell never touches the cells that read it.

Here is a concrete case. Route columns "1", "2" and "3" all exist on trigger line 5, and route 2 is switched to IsRouteLeft. Calling UpdateRoute on route 2 fixes route 2. Route 1 was last computed while route 2 was not routing left, so its CanRouteRight can still be true and its IsEnable still equals the conjunction of its two reservation defaults. Once route 1 is recomputed, the rightRoute.IsRouteLeft branch sets its CanRouteRight to false. If its left reservation is not default, IsEnable also becomes false. Today that only happens if some caller remembers to call UpdateRoute on route 1 as well.

UpdateRoute can also clear a direction itself. When CanRouteLeft comes out false while IsRouteLeft is set and the left reservation is default, IsRouteLeft is reset, and the right side has a matching clear. That reset changes exactly what the neighbours read. So even a caller that never touches a direction flag can leave neighbours stale just by calling UpdateRoute.

Reservations have the same kind of fan-out. Segment column n is the right-hand reservation of route column n - 1 and the left-hand reservation of route column n, following the comment's own example where route 2 reads segments "2" and "3". If segment "3" on line 5 changes IsDefaultReserver, routes "2" and "3" on line 5 both need recomputing. A caller has to work out that off-by-one mapping from this comment.

I plan two extension methods next to the existing helpers, and I am not changing UpdateRoute itself. UpdateRoute stays as a pure single-cell recompute, because anything that already calls it in a loop keeps today's results and cost. UpdateRouteWithNeighbours calls UpdateRoute on the cell, then on its left and right route neighbours looked up through GetRoute. GetRoute already returns null for a missing column or row, so the edges of the grid need no special handling. Of each neighbour I only care whether the flag pointing at this cell changes: IsRouteRight on the left neighbour and IsRouteLeft on the right one, because those are the only neighbour flags UpdateRoute reads. If either flips, the cell itself is recomputed once more.

I am deliberately not iterating to a fixed point. Clears inside UpdateRoute depend only on the cell's own flags and its two reservations, and happen before the neighbour checks. A neighbour-driven recompute therefore only adjusts CanRouteLeft, CanRouteRight and IsEnable and does not clear further directions, so the chain stops here. I will say in a comment that the pass does not spread beyond the direct neighbours.

UpdateRoutesForReservation takes the segment column number and the row index, finds route columnIndex - 1 and route columnIndex on that row, and runs the neighbour-aware update on each one that exists. Route columnIndex - 1 and route columnIndex are neighbours of each other, so both of them are recomputed at least twice. That is cheap and keeps the method simple. Using the neighbour-aware variant matters because the reservation change can clear a direction on either route, which then affects routes columnIndex - 2 and columnIndex + 1.

I also need to fix the comments. The file header should mention the two new entry points. Next to the direction clears in UpdateRoute, I will add a note that clearing a direction invalidates the neighbours and point to the neighbour-aware method. Tests should cover several cases. Toggling route 2's IsRouteLeft and calling the new method must leave route 1 with CanRouteRight false. A reservation change in segment "3" must refresh routes "2" and "3". Neither method should throw at the first or last column, where a neighbour is missing. Calling plain UpdateRoute must still produce exactly the values it does today.

@@ -3,7 +3,9 @@
  * from its neighbours. TryGetColumn and TryGetRow look up by type and key. GetReservation and
  * GetRoute chain those lookups through the column's Parent. UpdateRoute uses them to read the
  * reservation cells on either side of a route and the route cells next to it on the same trigger
- * line. A null at any lookup step gives null instead of throwing.
+ * line. A null at any lookup step gives null instead of throwing. UpdateRouteWithNeighbours and
+ * UpdateRoutesForReservation also recompute the route cells that read a changed cell, so
+ * neighbours do not keep stale flags.
  */
 using System.Linq;
 
@@ -65,6 +67,20 @@
       return value;
     }
 
+    public static void UpdateRoutesForReservation(this TriggerColumnViewModel column, int columnIndex, int rowIndex)
+    {
+      // Segment column n is the right-hand reservation of route column n-1 and the left-hand
+      // reservation of route column n, so both routes read it and both have to be recomputed.
+      var routeOnLeft = column.GetRoute(columnIndex - 1, rowIndex);
+      var routeOnRight = column.GetRoute(columnIndex, rowIndex);
+
+      if (routeOnLeft != null)
+        column.UpdateRouteWithNeighbours(routeOnLeft);
+
+      if (routeOnRight != null)
+        column.UpdateRouteWithNeighbours(routeOnRight);
+    }
+
     public static void UpdateRoute(this TriggerColumnViewModel column, RouteRowViewModel route)
     {
       // Route column n sits between reservation columns n and n+1, with route columns n-1 and n+1
@@ -87,6 +103,9 @@
       // reservation.
       route.CanEmptyRoute  = route.IsRouteRight && route.IsRightReservationDefault || route.IsRouteLeft && route.IsLeftReservationDefault;
       var enabled          = route.CanRouteLeft || route.CanRouteRight;
+
+      // Clearing a direction here also changes what the neighbouring route cells may do, because
+      // they read this cell's IsRouteLeft and IsRouteRight. UpdateRouteWithNeighbours recomputes them.
 
       if (!route.CanRouteLeft && route.IsRouteLeft && route.IsLeftReservationDefault)
         route.IsRouteLeft = false;
@@ -126,5 +145,35 @@
           route.IsEnable = route.IsLeftReservationDefault && route.IsRightReservationDefault;
       }
     }
+
+    public static void UpdateRouteWithNeighbours(this TriggerColumnViewModel column, RouteRowViewModel route)
+    {
+      column.UpdateRoute(route);
+
+      // Each neighbour reads this cell's IsRouteLeft and IsRouteRight, so it is stale as soon as
+      // this cell changes direction or has a direction cleared by UpdateRoute.
+      var leftRoute = column.GetRoute(route.ColumnNumber - 1, route.TriggerLine);
+      var rightRoute = column.GetRoute(route.ColumnNumber + 1, route.TriggerLine);
+
+      var neighbourChanged = false;
+      if (leftRoute != null)
+      {
+        var wasRouteRight = leftRoute.IsRouteRight;
+        column.UpdateRoute(leftRoute);
+        neighbourChanged |= leftRoute.IsRouteRight != wasRouteRight;
+      }
+
+      if (rightRoute != null)
+      {
+        var wasRouteLeft = rightRoute.IsRouteLeft;
+        column.UpdateRoute(rightRoute);
+        neighbourChanged |= rightRoute.IsRouteLeft != wasRouteLeft;
+      }
+
+      // A neighbour that dropped the direction pointing at this cell changes what this cell may do,
+      // so it is recomputed once more. The pass does not spread beyond the direct neighbours.
+      if (neighbourChanged)
+        column.UpdateRoute(route);
+    }
   }
 }
